Adding barcodes to a Word file always turns it into a PDF, even when every configured barcode sits at a placeholder and has already been written into the Word document. Documents that people still have to edit lose their Word format for no benefit.

Code that creates the barcode action should be able to ask for the Word format to be kept. A Word file with no barcode at an explicit location should then come back as a Word file, along with the files its own step created. If such a barcode is configured, the result is still a PDF. Without the request, nothing changes.

`ExecuteModifications` handles a Word file in two steps. First, an `AddBarcodeModification` over `Aspose.Words.Document` receives the configs whose `Placement` is `SignaturePlacement.Placeholder` and writes those barcodes into the document. Then `configs` is reduced to the `SignaturePlacement.Location` entries, the file is converted to PDF, and a second `AddBarcodeModification` works on the PDF with whatever is left in `configs`.

The second step runs whether or not anything is left for it. If a Word file has only placeholder barcodes, `configs` is empty after the filter, yet the conversion still happens. The PDF modification then has no barcode to place, and its only visible effect is the changed format. The need comes from that unconditional fall-through out of the Word branch: nothing in the method lets the creator of the action say that the Word document itself is the wanted result.

The conversion cannot simply be dropped when `configs` is empty. The summary of the method states that an action reaching the PDF step ends with a PDF, and existing setups may depend on that as a way to publish a document. The new behaviour therefore has to be requested. I add a `keepWordFormat` parameter to the constructor, after `config`, with a default of `false`, and expose it as a read-only `KeepWordFormat` property next to `BarcodeConfig`. The processing module creates this action with four positional arguments, and that call still compiles and still yields a PDF.

I prefer the constructor to a new member on the configuration class, because the action already receives its barcode list and wildcards there, and this choice belongs to one action rather than to the whole module. Exposing it to administrators would be a separate step in the configuration and in the code that creates the action. Until a caller passes `true`, the option has no effect.

The decision belongs directly after the filter that keeps only `Location` entries. At that point the placeholder barcodes are in the document, and `configs` holds exactly the work that would remain for the PDF step. Checking the original list for placeholder entries would be weaker, because a mixed list contains both kinds and still needs the PDF. The condition is therefore that `KeepWordFormat` is set and no config remains. I put it in a small private method, `StaysWordFile`, so that the rule about explicit locations has a name and a description of its own.

Take `contract.docx` with one `Placeholder` barcode. Under the present lines, the Word step returns the modified document, `configs` becomes an empty list, and the method goes on to return the path from the PDF modification. Under the new lines with `keepWordFormat` set to `true`, `StaysWordFile` gets the empty list, returns `true`, and the method returns the path that the Word step produced. With the default `false`, it returns `false` and the flow is the same as today. Now add a second barcode with `Location` to the same file. One entry is left after the filter, so the result is a PDF for both values of the option. That is deliberate: an explicit position is only applied on the PDF, and keeping the Word format would silently lose that barcode.

The created files need attention as well. The Word step already fills `createdFiles`, but today the PDF step overwrites that value, as the comment there says. When the method returns early, the value from the Word step survives and is reported, which is right because that step is then the last one. The other two `out` parameters are set to `null` before any of this, so the early return satisfies the compiler without further assignments. The comment about overwriting is no longer true in every case, so I reword it.

A missing barcode list is an edge case worth settling. `BarcodeConfig?.ToList()` gives `null`, which becomes an empty list, and the comment there says that the file is still converted. With the option on, a Word file in that situation has no explicit position left to stamp, so it stays a Word file. That follows from the same rule and is what a caller asking for the format would expect, but the comment needs the exception. A null entry inside the list fails the `c?.Placement` comparison and is already dropped by the filter, so it does not force a conversion.

Files that are already PDFs are not affected, because the new check sits inside the Word branch. What I still have to check is how the base class uses the returned path. It probably replaces the content of the object's file according to the extension of that path, in which case a Word path is the simpler case. If it assumes a PDF anywhere, that has to be dealt with before a caller turns the option on.

Tests should pin down four results for a Word file: only placeholder barcodes with the option on gives a Word path and the created files of the Word step; the same list with the default gives a PDF; a mixed list with the option on gives a PDF carrying the barcode at its explicit location; and a null list with the option on gives a Word path. A PDF input with the option on should behave exactly as it does with the option off.

@@ -26,20 +26,36 @@
 		public IEnumerable<BarcodeConfig> BarcodeConfig { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether a Word file keeps its format when all of its barcodes
+		/// can be added through placeholders.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to return such a file as a Word file; <c>false</c> to always convert it to PDF.
+		/// A barcode with an explicit location forces the conversion in both cases.
+		/// </value>
+		public bool KeepWordFormat { get; }
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AddBarcodeStateAction"/> class.
 		/// </summary>
 		/// <param name="impersonation">The impersonation.</param>
 		/// <param name="barcodeConfig">The barcode config.</param>
 		/// <param name="filenameWildcards">The filename wild cards.</param>
 		/// <param name="config">The configuration.</param>
-		public AddBarcodeStateAction(Impersonation impersonation, IEnumerable<BarcodeConfig> barcodeConfig, IEnumerable<string> filenameWildcards, Config.Configuration config) : base(impersonation, filenameWildcards, config)
+		/// <param name="keepWordFormat">
+		/// Whether a Word file without explicitly located barcodes is returned as a Word file
+		/// instead of being converted to PDF.
+		/// </param>
+		public AddBarcodeStateAction(Impersonation impersonation, IEnumerable<BarcodeConfig> barcodeConfig, IEnumerable<string> filenameWildcards, Config.Configuration config, bool keepWordFormat = false) : base(impersonation, filenameWildcards, config)
         {
 			BarcodeConfig = barcodeConfig;
+			KeepWordFormat = keepWordFormat;
 		}
 
         /// <summary>
         /// Returns the path of the modified file, or null when there is no file. Every action that
-        /// reaches the PDF step ends with a PDF.
+        /// reaches the PDF step ends with a PDF. If <see cref="KeepWordFormat"/> is set, a Word file
+        /// without explicitly located barcodes is returned before that step and stays a Word file.
         /// </summary>
         protected override string ExecuteModifications(Vault vault, ObjVer obj, ObjectFile objFile, string file, out ObjectFile[] createdFiles, out string newTitle, out List<PropertyValue> propertyValues)
         {
@@ -51,7 +67,8 @@
                 return null;
 
             // A null barcode list becomes an empty one, so the PDF step still runs and the file is
-            // still converted.
+            // still converted. The exception is a Word file when KeepWordFormat is set: it has no
+            // located barcode then and keeps its format.
             List<BarcodeConfig> configs = BarcodeConfig?.ToList();
 
             if (null == configs)
@@ -73,12 +90,17 @@
 				// Null entries are skipped here because of the null-conditional check.
 				IEnumerable<BarcodeConfig> placeholderConfigs = configs.Where(c => c?.Placement == SignaturePlacement.Placeholder);
 				AddBarcodeModification<Aspose.Words.Document, AsposeWordOverlay> docxModification = new AddBarcodeModification<Aspose.Words.Document, AsposeWordOverlay>(new AsposeWordBarcodeFactory(), placeholderConfigs, Config);
-				// The createdFiles from this step are overwritten by the PDF step below, so only
-				// the last step's created files are reported.
+				// Only the last step's created files are reported: the PDF step below overwrites the
+				// createdFiles from this step, unless the Word file is returned before it.
 				file = docxModification.Execute(vault, obj, objFile, file, out createdFiles);
 
 				//Now we can remove all barcode configs with placeholder position, because it was added to the document via Aspose
 				configs = configs.Where(c => c?.Placement == SignaturePlacement.Location).ToList();
+
+				// All barcodes are in the Word document already, so the PDF step has nothing to add
+				// and would only change the format.
+				if (StaysWordFile(configs))
+					return file;
 			}
 
 			//Convert to PDF, if not PDF currently!
@@ -88,5 +110,16 @@
 			AddBarcodeModification<Aspose.Pdf.Document, Aspose.Pdf.Page, AsposePdfOverlay> pdfModification = new AddBarcodeModification<Aspose.Pdf.Document, Aspose.Pdf.Page, AsposePdfOverlay>(new AsposePdfBarcodeFactory(), configs, Config);
             return pdfModification.Execute(vault, obj, objFile, file, out createdFiles);
         }
+
+        /// <summary>
+        /// Decides whether a Word file is returned without being converted to PDF. Barcodes with an
+        /// explicit location can only be set via PDF modification, so any of them rules this out.
+        /// </summary>
+        /// <param name="locationConfigs">The barcode configs left after the placeholder pass.</param>
+        /// <returns><c>true</c> if the file keeps its Word format; otherwise <c>false</c>.</returns>
+        private bool StaysWordFile(List<BarcodeConfig> locationConfigs)
+        {
+            return KeepWordFormat && locationConfigs.Count == 0;
+        }
     }
 }
